The mercenary cheat panel fills its list through far more machinery than the job needs, and it shows. A mercenary that gets no element still uses up a whole frame, an empty mercenary list ends in an out-of-range error on opening, and the panel keeps fetching the full list every frame long after everything is loaded. There is also a background worker that never runs.

Please rework the loading so the panel lists the mercenaries present when it opens, adds one element per frame with the first appearing immediately, wastes no frames on skipped entries, copes with an empty list, and goes idle when finished. Element names must stay as they are. Mercenaries gained while it is open may wait until it is reopened.

The panel has one simple job: walk the mercenaries and add their elements gradually, so that opening it does not build everything in a single frame. The present code spreads that job over a BackgroundWorker, a coroutine, an Update poll, two flags and an index. I want to know which of these actually carry weight before deciding what stays.

The BackgroundWorker carries none. Start subscribes bw_DoWork and bw_RunWorkerCompleted, but nothing in this machinery ever calls RunWorkerAsync, so neither handler fires. It is just as well: bw_DoWork leads through work to SetData, which starts a coroutine, and Unity does not allow that from a worker thread. It is dead code that would fail if somebody brought it to life, so wiring it up properly is not an option I consider.

The coroutine is barely one either. SetData sets isComplete to true just before starting cothread, so the while loop that waits for the end of the frame is skipped every time. cothread therefore runs from top to bottom synchronously, loads one index, clears isComplete and advances _loadIndex. The pacing of one step per frame comes entirely from Update, which calls SetData again while _loadIndex is below the count.

This arrangement has real costs. Update calls mMercenaries.ToList() before it checks whether anything is left to load, so after the last element is in place the panel still fetches the list on every frame for as long as it is open. ToList probably builds a fresh list each time, which would make that a steady trickle of garbage for no result. LoadAvata fetches the list once more for each index it handles.

The next cost is the frame spent on entries that show nothing. LoadAvata creates an element only when _fireItemInfoNo is not 0, but cothread advances by exactly one index whatever happened. Take three mercenaries whose _fireItemInfoNo values are 5, 0 and 7. Today the first pass adds item001 as the panel opens, the next pass handles index 1 and adds nothing, and only the pass after that adds item003. A long run of zeros makes the panel look stalled although it is working through them.

The empty list is an actual error. Update guards with _loadIndex < items.Count, but the first load, made as the panel opens, does not go through Update. With zero mercenaries SetData starts cothread, LoadAvata(0) evaluates items[0], and that throws an ArgumentOutOfRangeException. By then _isWork is already true and the line that clears it is never reached, so Update returns at its first check from then on. Even mercenaries gained later would not appear in that panel.

The natural shape is a coroutine that really is one. LoadMercenaries takes the list once, loops over it and yields after each element it adds. The position becomes a local loop variable, and the language keeps the state between frames that _isWork, isComplete and _loadIndex track by hand now. With those three gone, Update has nothing left to do and can go, and so can Start, whose only task is to hook up the worker.

I did weigh keeping Update and only patching it: a cached list, a loop that skips the zeros, and a count check in SetData. That would cure the symptoms, but it leaves a per-frame callback running on a finished panel, and it leaves the flags, whose only purpose is to keep Update and cothread from tripping over each other. Since both run on the main thread and cothread never suspends, that danger does not exist today.

LoadAvata keeps its role and its check on _fireItemInfoNo, but it receives the mercenary together with the index and returns whether it added an element. The coroutine yields only on true. Keeping the check there means the rule about who gets an element stays beside the code that builds it, and the loop needs to know only whether this frame's work has been done. The index passed in is still the position in the full list, so a skipped mercenary still uses up its number and the comment about item001 being followed by item003 stays correct.

With the same three mercenaries the new loop goes like this. StartCoroutine runs up to the first yield, so index 0 is loaded and item001 exists before SetData returns, just as it does now. On the next frame the loop resumes, index 1 returns false without yielding, and index 2 adds item003 in that same frame. After one more resume the loop condition fails, the coroutine ends, and nothing of the panel's loading runs again. With an empty list the loop body never executes, so the panel simply opens with no elements and no error.

One behaviour does change: the list is taken once, at opening. Today the repeated fetch means a mercenary appended while the panel is open would be picked up, because the count grows past _loadIndex. After the change it appears on the next opening. For a debug panel I think that is the better bargain, and walking one list also avoids an awkward case in the present code, where removing an earlier mercenary halfway through shifts the rest and makes the stored index jump over one of them. The comment at the top of the class should say this plainly.

Unity ties a coroutine to its game object, which matters in two ways. Destroying the panel halfway through loading stops LoadMercenaries, so closing early needs no extra handling. Deactivating the object would also stop it, and it would not resume on reactivation, whereas Update would have carried on. The panel is probably never hidden and shown again, only created and destroyed, so I accept that. An exception while an element is being built still ends the listing at that point, as it does today when _isWork stays set.

For the rest of the program nothing moves. MoneyCheat opens the panel by calling MercCheat.Show() and does nothing with the result, and Show keeps its signature and still relies on SetData to begin loading. SetData stays as the starting point and shrinks to the one StartCoroutine call. I pass LoadMercenaries() rather than its name as a string, so the compiler catches a later rename. The System.ComponentModel import served only the worker types, so it goes with them.

A check in the running game should pin down four cases. Values 5, 0 and 7 should give item001 straight after opening and item003 one frame later, with no item002. An empty list should open cleanly with nothing logged. A list whose first entries are all 0 should show its first real element immediately on opening. Finally, two or more neighbouring mercenaries with non-zero values should still arrive on separate frames, since that pacing is the reason the gradual loading exists at all.

@@ -1,13 +1,13 @@
 /*
  * Debug panel listing mercenaries, adding at most one element per frame rather than all at once.
- * Show adds the gamecheatMerc prefab under "Camera" and loads index 0 straight away; after that
- * Update calls SetData each frame while _loadIndex is below the mercenary count, and each pass
- * loads one index and advances it. Closing returns to MoneyCheat.
+ * Show adds the gamecheatMerc prefab under "Camera" and starts LoadMercenaries, which takes the
+ * mercenary list once, adds the first element straight away and then one more each frame until
+ * the list is through. Mercenaries gained while the panel is open appear the next time it is
+ * opened. Closing returns to MoneyCheat.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System;
 
 public class MercCheat : MonoBehaviour {
@@ -19,54 +19,23 @@
 	
 	List<MercCheatElement> _itemList = new List<MercCheatElement>();
 	
-	bool isComplete;
-	bool _isWork;
-	int _loadIndex;
-
-    BackgroundWorker bw = new BackgroundWorker();
-	
-	void StartThrading()
-	{
-		bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-		bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-	}
-	
-    void bw_DoWork(object sender, DoWorkEventArgs e)
-    {
-        work();
-    }
-
-    void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-        isComplete = true;
-    }
-	
-   	void work()
-    {
-		SetData();
-    }
 	
 	/// <summary>
-	/// SetData sets isComplete before starting this, so the wait loop is skipped; isComplete is
-	/// cleared afterwards so Update can start the next pass.
+	/// Walks the mercenaries as they stand when the panel opens. StartCoroutine runs up to the
+	/// first yield, so the first element is there before SetData returns; after that each frame
+	/// adds one element. Mercenaries that get no element cost no frame.
 	/// </summary>
-	IEnumerator cothread()
+	IEnumerator LoadMercenaries()
 	{
-		_isWork = true;
+		List<DataFormMercenary> items = GameData.Instance.mMercenaries.ToList();
 		
-		while(!isComplete)
+		for (int i = 0; i < items.Count; i++)
 		{
-			yield return new WaitForEndOfFrame();
+			if (LoadAvata(i, items[i]))
+			{
+				yield return null;
+			}
 		}
-		
-		LoadAvata(_loadIndex);
-		isComplete = false;
-		
-		_loadIndex ++;
-	}
-	// Use this for initialization
-	void Start ()
-	{
-		StartThrading();
 	}
 	
 	public static MercCheat Show()
@@ -87,19 +56,15 @@
 	
 	void SetData()
 	{
-		isComplete = true;
-		
-		StartCoroutine("cothread");
+		StartCoroutine(LoadMercenaries());
 	}
 	
 	/// <summary>
 	/// Mercenaries whose _fireItemInfoNo is 0 get no element but still use up their index, so names
-	/// can skip, for example item001 then item003.
+	/// can skip, for example item001 then item003. Returns true when an element was added.
 	/// </summary>
-	void LoadAvata(int index)
+	bool LoadAvata(int index, DataFormMercenary item)
 	{
-		List<DataFormMercenary> items = GameData.Instance.mMercenaries.ToList();
-		DataFormMercenary item = items[index];
 			
 		if ( item._fireItemInfoNo != 0 ){
 			MercCheatElement go = Instantiate(_element) as MercCheatElement;
@@ -117,9 +82,11 @@
 			_itemList.Add(go);
 			
 			_grid.Reposition();
+			
+			return true;
 		}
 		
-		_isWork = false;
+		return false;
 		
 	}
 	
@@ -130,18 +97,6 @@
 		MoneyCheat.Show();
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-		// _isWork is set by cothread and cleared by LoadAvata, so only one load runs at a time.
-		if ( _isWork)		return;
-		
-		List<DataFormMercenary> items = GameData.Instance.mMercenaries.ToList();
-		if (!isComplete && !_isWork && _loadIndex < items.Count )
-		{
-			SetData();
-		}
-	}
 
 	
 }
